The search box on the unit selection page only finds items that contain the typed text as one unbroken piece. Word order, a stray space or a missing accent hides items the user is clearly after, and a short abbreviation such as "l" gets buried among every unit containing that letter. Typed words should match in any order, accents should not matter, and the closest matches should come first, with equal ones keeping today's order. Blank text should show everything, changes in spacing or case alone should leave the list undisturbed, and an item lacking a text should not break searching.

ApplyFilter has two paths today. A null or empty Filter puts the whole stored list back. Anything else keeps each item whose Abbreviation or Description contains the raw text, compared with InvariantCultureIgnoreCase. The raw text is the weak point: it goes into Contains exactly as typed, spaces included, and the result keeps the order of the source list however good or poor each match is.

Take a currency item with abbreviation USD and description "US dollar". The filter "us dollar" keeps it, but "dollar us" does not, because neither field contains those characters in that sequence. The filter "usd " with a trailing space loses it too, and soft keyboards often append such a space. A filter of a single space is not empty, so it takes the second path and keeps only items that happen to have a space somewhere in their text.

Ordering is the other half. Suppose the caller supplies volume items in the order ml "Milliliter", l "Liter", gal "Gallon". The filter "l" keeps all three and shows them in that order, so the one item whose abbreviation is exactly what the user typed sits second. With a longer list it could sit much further down, and typing more does not help, since "l" is already the full abbreviation.

I split the filter on whitespace into terms and require every term to occur in one of the two fields, not necessarily the same one. This only widens the set of matches: if a field contains the whole typed text, it also contains each word of it. Requiring just one term would be the wrong relaxation, because typing a second word would then lengthen the list instead of narrowing it.

For ordering I use four grades of match: the abbreviation equals the term, the abbreviation starts with it, a word in either field starts with it, or it occurs somewhere inside a word. An item takes the grade of its weakest term. For "dollar us", the USD item matches "dollar" at a word start and "us" at the start of the abbreviation, so it ends at word start. An AUD item described as "Australian dollar" has "us" only inside a word, so it still appears, but below.

Splitting has one awkward consequence: an abbreviation that itself contains a space, such as "fl oz", could never count as an exact match by its separate words. So I also grade the terms joined by single spaces as one phrase and take the better of the two results. For that example "fl oz" reaches the exact grade. A phrase that occurs nowhere cannot harm an item whose terms all match, because the non-match grade is the highest value and the better grade wins.

With the new rules the "l" example becomes l, ml, gal. The first is exact, the other two contain the letter only inside words and so tie. LINQ's OrderBy is stable, so ties keep the source order, which is the description order for currency and the caller's order for everything else. I prefer that to adding a second sort key, since Prepare already decides what the base order is and deliberately leaves non-currency types alone.

For accents I compare through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Today "krona" does not find "Icelandic króna", because ignoring case alone still separates o from ó. With both options it matches at the start of the second word. Stripping accents from the strings myself would mean normalising and rebuilding every text, when the framework comparison does the job directly. Staying with the invariant culture also keeps matching independent of the device language, as it is now.

The word-start check needs more than the first occurrence. In "Australian US note" the first "us" is inside a word, but a later one begins a word, so I keep searching from the next position until a word start turns up or the occurrences run out. A position counts as a word start when it is the first one or when the character before it is neither a letter nor a digit, which covers brackets and hyphens as well as spaces.

Missing texts need care because the grading looks at both fields, whereas the present condition stops at the abbreviation when that already contains the filter. An item with abbreviation "ml" and no description passes for "l" today, and it must keep passing. I therefore let a null or empty text match nothing, and the other field decides alone. An item without an abbreviation, which probably throws today as soon as any filter is typed, can then still be found by its description.

The Filter setter currently rebuilds on every ordinal change, even one of letter case only, as its comment admits. Once input is read as terms, going from "us" to "us " on the way to a second word also changes nothing, and a rebuilt collection probably makes the bound list redraw and lose its scroll position. So I keep the current terms and rebuild only when they differ under the same comparison the search uses. Filter itself still stores the new text and raises its notification first.

The setter should split the _filter field rather than the incoming value. A listener to the Filter notification could set Filter again, and today ApplyFilter reads whatever the property holds by then. Reading the field after the notification preserves that. Prepare, on the other hand, must always call ApplyFilter, regardless of whether terms changed, because the item list itself is new there; retained terms then narrow and rank the new list.

Nothing changes for callers. WeightConversionViewModel opens this page through NavigateAsync with ConversionUnitSelectionParameters, and that type argument pair and the parameters stay as they are. With no filter text, the list is built by the same expression as today, so the page opens with the same items in the same order. All the new members are private.

Tests should pin the visible results: "dollar us" finds "US dollar" and ranks it above "Australian dollar"; "l" gives l, ml, gal from the source order ml, l, gal; "krona" finds "króna"; "fl oz" puts that abbreviation first. A whitespace-only filter should give the full list. Changing "us" to "US " should raise the Filter notification while leaving the same FilteredConversionItems instance in place, and an item with a null description should survive a search that matches its abbreviation. A second Prepare with filter text still held should apply it to the new items.

@@ -1,13 +1,15 @@
 /*
  * Backs a modal page that lists conversion items and lets the user pick one. Prepare must run
  * first: it stores the parameters, sorts currency items by description, builds both commands, and
- * sets the title and icon for the conversion type. Each change to Filter rebuilds
- * FilteredConversionItems from the stored unfiltered list, matching the abbreviation or the
- * description without regard to case. Choosing an item passes it to the caller's handler and then
+ * sets the title and icon for the conversion type. Filter is read as a set of words; whenever
+ * those words change, FilteredConversionItems is rebuilt from the stored unfiltered list. Every
+ * word must occur in the abbreviation or the description, without regard to case or accents, and
+ * the closest matches come first. Choosing an item passes it to the caller's handler and then
  * closes the modal; the close command only closes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -19,13 +21,37 @@
 {
     public class ConversionUnitSelectionViewModel : BaseViewModel<ConversionUnitSelectionParameters>
     {
+        #region Nested types
+
+        /// <summary>
+        /// How well an item matches the filter. Lower values are better and are listed first.
+        /// </summary>
+        private enum MatchRank
+        {
+            ExactAbbreviation = 0,
+            AbbreviationStart = 1,
+            WordStart = 2,
+            InsideWord = 3,
+            NoMatch = 4
+        }
+
+        #endregion
+
         #region Fields
 
+        /// <summary>
+        /// Makes "krona" find "króna" and "eur" find "EUR".
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly CompareInfo SearchComparer = CultureInfo.InvariantCulture.CompareInfo;
+
         private string _icon;
 
         /// <summary>
         /// Source list that filtering always starts from. It is set only in Prepare, so clearing
-        /// the filter brings back every item.
+        /// the filter brings back every item. Its order also decides between items that match the
+        /// filter equally well.
         /// </summary>
         private ICollection<ConversionItem> _unfilteredConversionItems;
 
@@ -44,6 +70,12 @@
         private ConversionUnitSelectionParameters _parameters;
 
         private string _filter;
+
+        /// <summary>
+        /// The words of Filter that the list is currently narrowed by. Empty when there is nothing
+        /// to search for.
+        /// </summary>
+        private string[] _searchTerms = Array.Empty<string>();
 
         #endregion
 
@@ -139,8 +171,8 @@
             get => _filter;
             set
             {
-                // The comparison is ordinal, so a change only in letter case still refilters, even
-                // though the matching itself ignores case.
+                // The comparison is ordinal, so every change of the text is stored and announced,
+                // even one only in letter case or spacing.
                 if (string.Equals(_filter, value, StringComparison.Ordinal))
                 {
                     return;
@@ -148,8 +180,18 @@
 
                 _filter = value;
                 OnPropertyChanged();
-                // Refiltering runs after the Filter notification, so the list follows every change
-                // of the text.
+
+                // Refiltering runs after the Filter notification. The field is read instead of
+                // value, because a listener may have set Filter again in the meantime.
+                var searchTerms = SplitIntoTerms(_filter);
+
+                // Same words, same result: the list on screen is left alone.
+                if (AreSameTerms(_searchTerms, searchTerms))
+                {
+                    return;
+                }
+
+                _searchTerms = searchTerms;
                 ApplyFilter();
             }
         }
@@ -171,7 +213,7 @@
                 && parameters.Type == ConversionType.Currency)
             {
                 // Only currency items are sorted, by description. Other types keep the order the
-                // caller gave.
+                // caller gave. Equally good matches are listed in this order too.
                 _unfilteredConversionItems = _unfilteredConversionItems.OrderBy(x => x.Description).ToList();
             }
 
@@ -181,7 +223,8 @@
             ClosePageCommand = new AsyncCommand(ClosePage);
 
             // The list was just built unfiltered. If Filter still holds text from an earlier use
-            // of this instance, this narrows it again.
+            // of this instance, this narrows and ranks the new items by it, even though the words
+            // themselves did not change.
             ApplyFilter();
             
             // Types not listed here leave Title and Icon unchanged.
@@ -209,19 +252,28 @@
         #region Private methods
 
         /// <summary>
-        /// A null or empty filter restores the full list. Otherwise an item stays when its
-        /// abbreviation or description contains the text, ignoring case. For example, the filter
-        /// "eu" keeps an item abbreviated "EUR".
+        /// A filter without any words restores the full list. Otherwise an item stays when each
+        /// word occurs in its abbreviation or description, and the best matches come first. For
+        /// example, the filter "dollar us" keeps an item described as "US dollar".
         /// </summary>
         private void ApplyFilter()
         {
-            if (string.IsNullOrEmpty(Filter))
+            if (_searchTerms.Length == 0)
             {
                 FilteredConversionItems = new ObservableCollection<ConversionItem>(_unfilteredConversionItems?.ToList());
             }
             else
             {
-                var filteredItems = _unfilteredConversionItems.Where(x => x.Abbreviation.Contains(Filter, StringComparison.InvariantCultureIgnoreCase) || x.Description.Contains(Filter, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                var terms = _searchTerms;
+                var phrase = string.Join(" ", terms);
+
+                // OrderBy is stable, so items of equal rank keep the order of the source list.
+                var filteredItems = _unfilteredConversionItems
+                    .Select(x => new { Item = x, Rank = GetItemRank(x, terms, phrase) })
+                    .Where(x => x.Rank != MatchRank.NoMatch)
+                    .OrderBy(x => x.Rank)
+                    .Select(x => x.Item)
+                    .ToList();
                 FilteredConversionItems = new ObservableCollection<ConversionItem>(filteredItems);
             }
         }
@@ -247,5 +299,102 @@
         }
 
         #endregion
+
+        #region Matching
+
+        private static string[] SplitIntoTerms(string filter)
+        {
+            // A null separator array splits on every kind of white space.
+            return string.IsNullOrWhiteSpace(filter)
+                ? Array.Empty<string>()
+                : filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool AreSameTerms(string[] current, string[] next)
+        {
+            return current.Length == next.Length
+                && current.Zip(next, (x, y) => SearchComparer.Compare(x, y, SearchOptions) == 0).All(x => x);
+        }
+
+        /// <summary>
+        /// An item ranks as its weakest word does. The whole phrase is tried as well, so that an
+        /// abbreviation containing a space, such as "fl oz", can still be an exact match.
+        /// </summary>
+        private static MatchRank GetItemRank(ConversionItem item, string[] terms, string phrase)
+        {
+            var weakestRank = MatchRank.ExactAbbreviation;
+
+            foreach (var term in terms)
+            {
+                var termRank = GetTermRank(item, term);
+
+                if (termRank == MatchRank.NoMatch)
+                {
+                    return MatchRank.NoMatch;
+                }
+
+                if (termRank > weakestRank)
+                {
+                    weakestRank = termRank;
+                }
+            }
+
+            return GetBetterRank(weakestRank, GetTermRank(item, phrase));
+        }
+
+        private static MatchRank GetTermRank(ConversionItem item, string term)
+        {
+            if (!string.IsNullOrEmpty(item.Abbreviation))
+            {
+                if (SearchComparer.Compare(item.Abbreviation, term, SearchOptions) == 0)
+                {
+                    return MatchRank.ExactAbbreviation;
+                }
+
+                if (SearchComparer.IsPrefix(item.Abbreviation, term, SearchOptions))
+                {
+                    return MatchRank.AbbreviationStart;
+                }
+            }
+
+            return GetBetterRank(GetTextRank(item.Abbreviation, term), GetTextRank(item.Description, term));
+        }
+
+        /// <summary>
+        /// Looks at every occurrence, because a later one may start a word when the first does
+        /// not. A missing text matches nothing.
+        /// </summary>
+        private static MatchRank GetTextRank(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return MatchRank.NoMatch;
+            }
+
+            var rank = MatchRank.NoMatch;
+            var index = SearchComparer.IndexOf(text, term, SearchOptions);
+
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return MatchRank.WordStart;
+                }
+
+                rank = MatchRank.InsideWord;
+                index = index + 1 < text.Length
+                    ? SearchComparer.IndexOf(text, term, index + 1, SearchOptions)
+                    : -1;
+            }
+
+            return rank;
+        }
+
+        private static MatchRank GetBetterRank(MatchRank first, MatchRank second)
+        {
+            return first < second ? first : second;
+        }
+
+        #endregion
     }
 }
